The notification activity report labels each period with its month alone. When the loaded data holds the same month from two different years, both periods read the same, for example "MAR" and "MAR", and nobody can tell which chart is the newer one. In that case every period's title should also carry its year. Reports without such a repeat should keep today's short titles.

The fetch builds one PeriodViewModel per returned period, keyed to the first day of that period's year and month, so the year does reach the object. It is lost only in Title, which formats the date with "MMM" in the invariant culture and puts it in upper case. Two periods twelve months apart therefore get identical titles. The Android report view passes p.Title straight on as the label of each period next to its bar chart, so the ambiguity reaches the person reading the report.

Take a result with March 2023, April 2023 and March 2024. Today the titles are "MAR", "APR" and "MAR". With the new rule they become "MAR 2023", "APR 2023" and "MAR 2024". Take November 2023, December 2023 and January 2024 instead: no month occurs in two years, so the titles stay "NOV", "DEC" and "JAN", exactly as now.

A single period cannot know whether its month is ambiguous, because that depends on the other periods in the same result. The decision therefore belongs in the fetch, where the whole result is at hand, and the period only needs to be told whether to print its year. Always printing the year would be simpler, but it would lengthen every label for reports that read well today. Switching as soon as the data touches two calendar years would do the same to a short window around New Year, where the month names are still distinct. Once a month does repeat, I give the year to all periods and not just to the clashing ones, since a row mixing "MAR 2023" with a bare "APR" would leave the reader guessing about April.

The check groups by month and asks whether any group holds more than one distinct year. Counting years and not entries matters: if the same month and year ever came back twice, adding the year would not separate them, so the short form stays. An empty result has no groups, so the answer is false and Periods becomes an empty array as before. The year has to go through the same invariant formatting as the month, so that the label does not depend on the device's language or calendar. The new constructor argument is optional and defaults to the short form, so any other code that builds a period with three arguments still compiles and gets the month alone.

A test should pin down the two examples above, plus a result with the same month and year twice, which must keep its short titles. It should also construct a period directly without the extra argument and expect only the month. The longer label is probably fine in the Android period control, but its width still has to be checked there, because "MAR 2023" takes more than twice the characters of "MAR".

@@ -78,13 +78,23 @@
                                 false,
                                 ct);
                         
+                        // A bare month name is ambiguous once the same month comes back for two
+                        // different years; then every period of the report shows its year.
+                        var monthRepeatsAcrossYears = result
+                            .GroupBy(period => period.Month)
+                            .Any(month => month
+                                .Select(period => period.Year)
+                                .Distinct()
+                                .Count() > 1);
+                        
                         // Each period is keyed to the first day of its year and month, so a period
                         // of year 2024 and month 3 becomes 1 March 2024.
                         Periods = result
                             .Select(period => new PeriodViewModel(
                                 new RawDateTime(new DateTime(period.Year, period.Month, 1)), 
                                 period, 
-                                subscriptions))
+                                subscriptions,
+                                monthRepeatsAcrossYears))
                             .ToArray();
                     })
                 .Log($"Loading data for {groupId}")
@@ -122,13 +132,16 @@
         public class PeriodViewModel
         {
             private readonly IDateTime period;
+            private readonly bool showYear;
 
             public PeriodViewModel(
                 IDateTime period, 
                 ActivityByResidentPeriodData data,
-                CompositeDisposable subscriptions)
+                CompositeDisposable subscriptions,
+                bool showYear = false)
             {
                 this.period = period;
+                this.showYear = showYear;
                 // Each period gets its own chart, created with the OriginWithLegend style and the
                 // shared subscriptions, and filled at once from the period's description and data.
                 BarChart = new BarChartViewModel(BarChartViewModel.Style.OriginWithLegend, subscriptions);
@@ -138,13 +151,14 @@
             public BarChartViewModel BarChart { get; }
             
             /// <summary>
-            /// Only the month is shown: the stored date is reduced to its month's first day and
-            /// formatted as an invariant-culture abbreviation in upper case, so a March period
-            /// reads "MAR" whatever the device language.
+            /// The month, followed by the year if the period was created to show it: the stored
+            /// date is reduced to its month's first day and formatted with the invariant culture
+            /// in upper case, so a March 2024 period reads "MAR" or "MAR 2024" whatever the
+            /// device language.
             /// </summary>
             public string Title => 
                 new DateTime(period.DateTime.Year, period.DateTime.Month, 1)
-                    .ToString("MMM", CultureInfo.InvariantCulture)
+                    .ToString(showYear ? "MMM yyyy" : "MMM", CultureInfo.InvariantCulture)
                     .ToUpper();
         }
     }
